Both parameterised methods copy Hashtable values into command parameters exactly as given. A null value therefore produces a parameter whose Value is null. ADO.NET providers usually treat that as a missing parameter rather than as SQL NULL, so a caller cannot pass "no value" for an optional filter. A null entry should reach the database as NULL in both the query and the stored procedure overloads.

Today ExecuteQuery(string, Hashtable) and ExecuteStoredProcedure(string, Hashtable) each run the same foreach over the Hashtable. For every DictionaryEntry the loop creates a parameter with CreateParameter, uses the key, cast to String, as ParameterName, assigns de.Value directly to parameter.Value and adds the parameter to the command. That is fine for ordinary values. ADO.NET, however, separates a parameter whose Value is null from one whose Value is DBNull.Value. Providers such as SqlClient typically skip the first kind or report it as not supplied, and only the second is sent as SQL NULL. A caller who puts null into the Hashtable, which is the natural way to say "no value" in C#, probably gets a provider error instead of a NULL argument.

Fixing this means changing the assignment in both loops to use DBNull.Value when de.Value is null and the value itself otherwise. I could patch the same ternary into both copies, but the two loops are already identical line for line. The stored procedure overload even says in its comment that it copies parameters as the query overload does. Patching them separately would leave two places that must stay in step. Instead, I put the loop into one private static AddParameters(IDbCommand, Hashtable) method and call it from both overloads, so the null mapping exists once. Neither overload's public signature changes, and the parameterless overloads are untouched.

An example: a call to ExecuteStoredProcedure with the Hashtable {"@Month": 5, "@Category": null}. With the current lines, @Category is added with Value null, and Fill probably fails because the procedure expects @Category and the provider never sends it. With the new lines, @Category is sent as DBNull.Value, the procedure receives NULL, Fill succeeds and the method returns the first table as before. A Hashtable such as {"@Month": 5} with no nulls builds the same parameters as today, so existing callers that pass no null values see no difference. A caller that already passes DBNull.Value also gets the same result, because the value is not null and is passed through unchanged.

Some behaviour stays deliberately as it is. A null Hashtable still throws, now from the foreach inside AddParameters, and I update the comment in the query overload to say so instead of pointing at a loop that is no longer there. Keys are still cast to String, so a non-string key still throws InvalidCastException. The order of parameters still follows the Hashtable's enumeration order, as it does now. The connection is still created before the try and disposed in the finally of each overload, because the helper only touches the command.

A test in the harness should call ExecuteStoredProcedure with one parameter whose value is null and check that it returns a DataTable instead of throwing. For a procedure that treats NULL as "no filter", it should also check that the row count matches a call without that filter. A second case with DBNull.Value should give the same result, which shows that the two spellings of NULL are now handled the same way.

@@ -30,6 +30,21 @@
             }
         }
 
+        // Copies each name/value pair into a new parameter on the command. A null value is sent as
+        // DBNull.Value, because providers treat a parameter whose Value is null as not supplied
+        // rather than as SQL NULL.
+        private static void AddParameters(IDbCommand objDbCommand, Hashtable param)
+        {
+            foreach (DictionaryEntry de in param)
+            {
+                IDataParameter parameter = objDbCommand.CreateParameter();
+                parameter.ParameterName = (String)de.Key;
+                parameter.Value = (de.Value == null) ? DBNull.Value : de.Value;
+
+                objDbCommand.Parameters.Add(parameter);
+            }
+        }
+
         public DataTable ExecuteQuery(string sqlQuery, Hashtable param)
         {
             IDatabaseConnection objDatabaseConnection = new DatabaseConnection();
@@ -40,15 +55,8 @@
 
                 // Each entry becomes one parameter named by its key, so every key must be a string
                 // and match the placeholder syntax the provider expects in the SQL text; a null
-                // Hashtable makes the foreach throw.
-                foreach (DictionaryEntry de in param)
-                {
-                    IDataParameter parameter = objDbCommand.CreateParameter();
-                    parameter.ParameterName = (String)de.Key;
-                    parameter.Value = de.Value;
-
-                    objDbCommand.Parameters.Add(parameter);
-                }
+                // Hashtable makes AddParameters throw.
+                AddParameters(objDbCommand, param);
 
                 IDbDataAdapter objDataAdapter = objDatabaseConnection.CreateAdapter(objDbCommand);
                 objDataAdapter.Fill(objDataSet);
@@ -84,14 +92,7 @@
 
                 // The copying works as in the query overload, but here the names must match the
                 // procedure's parameters.
-                foreach (DictionaryEntry de in param)
-                {
-                    IDataParameter parameter = objDbCommand.CreateParameter();
-                    parameter.ParameterName = (String)de.Key;
-                    parameter.Value = de.Value;
-
-                    objDbCommand.Parameters.Add(parameter);
-                }
+                AddParameters(objDbCommand, param);
 
                 IDbDataAdapter objDataAdapter = objDatabaseConnection.CreateAdapter(objDbCommand);
                 objDataAdapter.Fill(objDataSet);
